The test for refused plays only checks the board's state after the last refusal, a lower single. Before that it overwrites the turn count and the pool itself. So the first refusals (nothing selected, two cards of different values) and the refused pair are never shown to leave the board alone. A wrong advance of the turn or pool there would go unnoticed. Every refusal should be shown to change nothing.

The test makes four refused plays. It plays with nothing selected, then two cards of different values, then a single against a pair pool, then a single below the top single. The closing asserts are AreSame(pool, board.pool), AreEqual(1, board.hand), player1_1 still Enabled and poolTiles[0].card null. They run only after the last play. Between the second and third plays the test assigns board.hand = 1 and a fresh board.pool. That wipes out whatever the first two calls to playSelected may have done to those fields. The pool that the pair refusal ran against is then replaced before anything is compared, so that refusal's effect on the pool is hidden too. The test's name promises that refused plays change nothing, but only the last one is really held to that.

Here is an example. Say playSelected with nothing selected wrongly advanced the turn, taking board.hand from the value new Form1 leaves it at to one more. Today the test still passes, because board.hand is set to 1 a few lines later. With the new checks it fails at once. The same holds if the different-values refusal replaced board.pool, or if the pair refusal replaced the pair pool before the test moves on to the single. That last case is caught by keeping the pair configuration and comparing it by reference.

I keep the board's starting turn count and pool in locals before the first click. After each early refusal I compare board.hand with AreEqual and board.pool with AreSame. The pool may well be null on a fresh board, and AreSame accepts two nulls, so I don't need to know its starting value. After the different-values refusal and the deselect click I also check three things: player1_1 is still Enabled, the other tile is still Enabled, and poolTiles[0].card is still null. A refusal must not disable the tiles it was offered or put a card in the pool. After the pair refusal I repeat the closing checks against the pair pool I kept. I could have added a small helper for the repeated checks. But the final block already writes its asserts inline, and each refusal has its own baseline, so inline asserts match the file better.

There are a few edge cases. The other tile is deselected before its Enabled check. That check only says the refusal did not disable it and does not touch selection. The starting pool is read before any click, so it holds the constructor's state, not one the test made. Nothing that exists today is loosened. The closing asserts stay as they are, and so do the existing AreNotEqual("", ...) checks on each refusal's message.

The test now pins down that every refusal leaves the turn count, the pool reference, player1_1's Enabled state and the first pool tile as they were, not just the last one.

@@ -93,11 +93,17 @@
         public void refusedPlaysChangeNothing()
         {
             Form1 board = new Form1();
+            // The first refusals run before the test sets a pool of its own, so the starting
+            // state is kept to prove they left it alone too.
+            int startHand = board.hand;
+            Configuration startPool = board.pool;
             // clicked twice: nothing is selected
             click(board.player1_1);
             click(board.player1_1);
             // A refused play returns a non-empty message; a play that succeeds returns "".
             Assert.AreNotEqual("", board.playSelected());
+            Assert.AreEqual(startHand, board.hand);
+            Assert.AreSame(startPool, board.pool);
 
             // two cards of different values
             click(board.player1_1);
@@ -109,13 +115,25 @@
             Assert.AreNotEqual("", board.playSelected());
             // Deselect it so only player1_1 stays selected for the plays below.
             click(tile(board, 1, other));
+            // Neither refusal may touch the turn count, the pool or the tiles.
+            Assert.AreEqual(startHand, board.hand);
+            Assert.AreSame(startPool, board.pool);
+            Assert.IsTrue(board.player1_1.Enabled);
+            Assert.IsTrue(tile(board, 1, other).Enabled);
+            Assert.IsNull(board.poolTiles[0].card);
 
             // another kind than the pool's, and a lower single
             board.hand = 1;
             board.pool = configuration(13, 3, 13, 4);
             board.pool.type = "pair";
             board.pool.author = "two";
-            Assert.AreNotEqual("", board.playSelected());
+            // Kept to prove the refused pair play did not replace the pool either.
+            Configuration pair = board.pool;
+            Assert.AreNotEqual("", board.playSelected());
+            Assert.AreSame(pair, board.pool);
+            Assert.AreEqual(1, board.hand);
+            Assert.IsTrue(board.player1_1.Enabled);
+            Assert.IsNull(board.poolTiles[0].card);
             board.pool = configuration(13, 4);
             board.pool.type = "single";
             board.pool.author = "two";
